Creating a customer sales order reports unknown stocks one at a time. The first detail whose stock and unit of measure is not known to the company ends the request, and an unknown customer hides the stock problems entirely. A caller with several bad lines has to correct and resend again and again.

One rejected request should list every failed existence check: order number, location, customer and all unknown stocks, each distinct stock and unit pair once. If the location is unknown, stocks cannot be judged and should not be reported. Existing messages and error codes must stay as they are.

The weakness sits in the detail loop. Each pass looks up one stock and unit of measure, adds a failing rule if nothing comes back, and immediately calls Validate on the shared custom validator. If the rule was added, the throw follows in the same pass, so no later detail is ever looked at. The validator is able to hold several failures; the loop simply never gives it the chance.

The same thing happens one level up. The company is derived only after the header checks have already been validated, right below a throw. An order with an unknown customer therefore never reaches the stock lookups, and its stock problems surface only on the next attempt.

Take an order with a known location, an unknown customer C9 and four details: S1 in PCS, which exists, then S8 in PCS, S9 in BOX and S8 in PCS again, none of which exist. Today the first request is rejected for the customer alone. With the customer corrected, the second is rejected with "Stock not exists. Stock ID: S8; UOM ID PCS". With both S8 lines corrected, the third is rejected for S9 in BOX. Only the fourth request can go through.

What I want is for that first request to come back with three failures: the customer, S8 in PCS, and S9 in BOX. To get there, the stock checks have to run before the Validate call that follows the customer check, not after it. That call then becomes the one point where every existence check is reported, and the one inside the loop has no remaining purpose.

A smaller option is to keep the loop where it is and only move its Validate call behind the closing brace. I reject that for two reasons. The detail rows read the first element of the lookup result, so a missing stock would fail on an empty list before any validation ran. It would also leave the customer problem hiding the stock problems, which is half of the complaint.

Moving the checks forward means moving the company derivation with them, because the stock query filters on the company ID. The company in turn depends on the location. If the location is unknown there is no company, and every stock would look unknown, which would bury the one real error under false ones. So I derive the company and check stocks only when the location was found. An unknown location with an unknown customer still yields those two failures and says nothing about stocks.

The location result needs its own variable for this. The code reuses recordExist from one check to the next, and by the time the stock checks start it holds the customer's answer. I keep the location's answer as locationExists straight after its query, before the value is overwritten.

The details still need the rows that were found, since the first row supplies the barcode and any stock-specific sales accounts. Querying once to check and again to build would double the work, and the two answers could in principle differ. I keep the results in a dictionary keyed by stock ID and unit of measure, and the detail loop reads from it under the existing name lstAcvwAcStockCompany, so the code that builds each row can stay as it is. By then every pair in docDetails has an entry with at least one row, because an empty result has already caused the throw.

The key is a Tuple of the two strings. Joining them into one string would need a separator that can never occur in an ID, and I have no such guarantee. A tuple also copes with a null in either part. The comparison is exact, so two spellings that differ only in case are looked up separately; at worst that costs one more query and one more message, never a wrong row.

Keying by pair also settles repeated lines. The message names the stock and the unit but no line number, so two failures for S8 in PCS would read identically and tell the caller nothing extra. Each distinct pair is looked up once and reported once. Adding the item number to the text would be a reasonable idea of its own, but callers may be matching the present wording, so I leave the text, the "IsExists" key and the "RecordNotExists" code untouched.

Details with both IDs empty keep their special treatment: no query, and a blank Acvw_AcStockCompany in place of a row, so they pass the check and their accounts fall back to the company defaults. That rule moves together with the query into a small private method, which keeps Post from growing another nested block. Several such lines now share one blank object, which is safe as long as the row building only reads from it, and the comments describe it as exactly that, a source of values. Only one empty ID still goes to the query, as it does now.

The stock failure goes into a second private method that receives plain strings. The rule's lambda runs later, when Validate is called, so I like that it captures parameters fixed at the time of the call. The lookup method also builds its own company parameter for each query, so it does not depend on the parameter that Post creates further down for the company settings.

There is a cost: a request that is going to be rejected for a duplicate order number or an unknown customer now also pays for its stock lookups. I think that is right, because those lookups are the information the caller is missing. An accepted order runs at most as many stock queries as before, and fewer when lines repeat a pair. The two descriptive comments above the service and above Post talk about checking each detail while it is built, so they need to follow the new sequence.

Tests should pin the combined case above, with three failures in the order customer, S8, S9 and S8 appearing only once. They should also cover two unknown stocks under a valid header, an unknown location with unknown stocks giving no stock failure, and a detail with both IDs empty being accepted. A valid order with the same stock on two lines should still store both lines with that stock's barcode. Finally, an order with a single unknown stock should return exactly the failure it returns now.

@@ -2,8 +2,9 @@
  * Creates a customer sales order from a simplified request and returns the order as stored. The
  * request is validated first, then checked against the database for a duplicate order number, a
  * known location, a known customer and, per detail, a known stock and unit of measure. Each failed
- * check becomes a rule on one shared custom validator, so the next Validate call reports it and
- * throws before anything is written. The full header and detail rows are then filled from the
+ * check becomes a rule on one shared custom validator, and one Validate call after the last check
+ * reports them all and throws before anything is written. Stocks belong to the location's company
+ * and so need a known location. The full header and detail rows are then filled from the
  * request plus company and customer defaults, saved and posted inside one transaction, and read
  * back for the response.
  */
@@ -29,8 +30,9 @@
 		private const int PageCount = 20;
 
 		/// <summary>
-		/// Handles the create request in a fixed order: format validation, existence checks,
-		/// building the header, building and checking each detail, saving and posting in a
+		/// Handles the create request in a fixed order: format validation, existence checks for
+		/// the header and every detail (all failures are reported together), building the header,
+		/// building each detail, saving and posting in a
 		/// transaction, then reading back. Any failure surfaces as a thrown validation exception,
 		/// so the caller gets a validation-style error response rather than a partial order.
 		/// </summary>
@@ -95,6 +97,9 @@
 			var existAcLocationIDParam = Db.CreateParam("AcLocationID", docHeader.AcLocationID, typeof(string));
 			cmd.Parameters.Add(existAcLocationIDParam);
 			recordExist = cmd.ExecuteScalar();
+			// Kept separately because recordExist is overwritten by the customer check, while the
+			// stock checks still need to know whether the location was found.
+			var locationExists = recordExist != null;
 			if (recordExist == null)
 			{
 				customValidator.RuleFor(r => r)
@@ -128,6 +133,36 @@
 				});
 			}
 
+			//Check Stocks Exist
+			// The company is not sent by the caller; it is derived from the location. Without a
+			// known location there is no company to look stocks up under, so they are not checked.
+			string acCompanyID = null;
+			// Results are kept per stock and unit of measure: a pair used on several details is
+			// looked up and reported once, and the detail loop reads its rows from here.
+			var stockCompaniesByStockUOM = new Dictionary<Tuple<string, string>, List<Acvw_AcStockCompany>>();
+			if (locationExists)
+			{
+				var acLocationIDParam = Db.CreateParam("AcLocationID", docHeader.AcLocationID, dbType: System.Data.DbType.String);
+				acCompanyID = Db.Scalar<string>("SELECT AcCompanyID FROM AcLocation WHERE AcLocationID = @AcLocationID", new[] { acLocationIDParam });
+
+				foreach (var detRow in docDetails)
+				{
+					var stockKey = Tuple.Create(detRow.AcStockID, detRow.AcStockUOMID);
+					if (stockCompaniesByStockUOM.ContainsKey(stockKey))
+					{
+						continue;
+					}
+
+					var stockCompanies = GetStockCompanies(acCompanyID, detRow.AcStockID, detRow.AcStockUOMID);
+					stockCompaniesByStockUOM.Add(stockKey, stockCompanies);
+
+					if (stockCompanies.Count == 0)
+					{
+						AddStockNotExistsRule(customValidator, docHeader.AcCusSalesOrderMID, detRow.AcStockID, detRow.AcStockUOMID);
+					}
+				}
+			}
+
 
 
 			//PERFORM ADDITIONAL VALIDATION HERE BEFORE WE RUN OUR VALIDATION
@@ -140,10 +175,6 @@
 				throw result.ToException();
 			}
 
-			// The company is not sent by the caller; it is derived from the location, and that
-			// company ID also scopes the stock lookups in the detail loop.
-			var acLocationIDParam = Db.CreateParam("AcLocationID", docHeader.AcLocationID, dbType: System.Data.DbType.String);
-			var acCompanyID = Db.Scalar<string>("SELECT AcCompanyID FROM AcLocation WHERE AcLocationID = @AcLocationID", new[] { acLocationIDParam });
 			// Written to CreateBy and EditBy on the header and on every detail row.
 			var createByUpdateBy = "WEB API";
 
@@ -247,50 +278,10 @@
 			//DocumentDetails
 			foreach (var detRow in docDetails)
 			{
-				// Each detail looks up its stock and unit of measure under the derived company;
-				// the first row found supplies the barcode and any stock-specific sales accounts.
-				var lstAcvwAcStockCompany = new List<Acvw_AcStockCompany>();
-				// A row with both IDs empty skips the lookup and gets a blank placeholder, so it
-				// passes the check and its accounts fall back to the company defaults whenever the
-				// placeholder's account fields are null or empty.
-				if (detRow.AcStockID == "" && detRow.AcStockUOMID == "")
-				{
-					var acvwAcStockCompany = new Acvw_AcStockCompany();
-					lstAcvwAcStockCompany.Add(acvwAcStockCompany);
-				}
-				else
-				{
-					var acStockIDParam = Db.CreateParam("AcStockID", detRow.AcStockID, dbType: System.Data.DbType.String);
-					var acStockUOMIDParam = Db.CreateParam("AcStockUOMID", detRow.AcStockUOMID, dbType: System.Data.DbType.String);
-					lstAcvwAcStockCompany = Db.SqlList<Acvw_AcStockCompany>("SELECT AcStockID, AcStockUOMID, StockBarcode, AccountNoSales, AccountNoSalesReturn FROM Acvw_AcStockCompany WHERE AcCompanyID = @AcCompanyID AND AcStockID = @AcStockID AND AcStockUOMID = @AcStockUOMID", new[] { acCompanyIDParam, acStockIDParam, acStockUOMIDParam });
-				}
-
-				// An empty result adds a rule that always fails, so the Validate call just below
-				// throws before lstAcvwAcStockCompany[0] is read; earlier rows stay unsaved
-				// because nothing is written until the transaction.
-				if (lstAcvwAcStockCompany.Count == 0)
-				{
-					customValidator.RuleFor(r => r)
-					.Custom((r, context) =>
-					{
-						string key = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
-						string errorMsg = string.Format("Stock not exists. Stock ID: {0}; UOM ID {1}", detRow.AcStockID, detRow.AcStockUOMID);
-						ValidationFailure failure = new ValidationFailure(key, errorMsg, docHeader.AcCusSalesOrderMID, "RecordNotExists");
-						context.AddFailure(failure);
-					});
-				}
-
-
-				//PERFORM ADDITIONAL VALIDATION HERE BEFORE WE RUN OUR VALIDATION
-				result = customValidator.Validate(request.CustomerSalesOrder);
-
-				if (!result.IsValid)
-				{
-					//we have a problem, 
-					//BUILD the error response and send the error back to the caller.
-					throw result.ToException();
-
-				}
+				// The existence checks have already thrown for any pair without rows, so the list
+				// is never empty; its first row supplies the barcode and any stock-specific sales
+				// accounts.
+				var lstAcvwAcStockCompany = stockCompaniesByStockUOM[Tuple.Create(detRow.AcStockID, detRow.AcStockUOMID)];
 
 
 				var acCusSalesOrderD = new AcCusSalesOrderD();
@@ -476,6 +467,41 @@
 			};
 		}
 
+		/// <summary>
+		/// Looks up a stock and unit of measure under the given company; an empty list means the
+		/// company has no such stock. When both IDs are empty the lookup is skipped and a blank
+		/// placeholder is returned, so the detail passes the check and its accounts fall back to
+		/// the company defaults whenever the placeholder's account fields are null or empty.
+		/// </summary>
+		private List<Acvw_AcStockCompany> GetStockCompanies(string acCompanyID, string acStockID, string acStockUOMID)
+		{
+			if (acStockID == "" && acStockUOMID == "")
+			{
+				return new List<Acvw_AcStockCompany> { new Acvw_AcStockCompany() };
+			}
+
+			var acCompanyIDParam = Db.CreateParam("AcCompanyID", acCompanyID, dbType: System.Data.DbType.String);
+			var acStockIDParam = Db.CreateParam("AcStockID", acStockID, dbType: System.Data.DbType.String);
+			var acStockUOMIDParam = Db.CreateParam("AcStockUOMID", acStockUOMID, dbType: System.Data.DbType.String);
+			return Db.SqlList<Acvw_AcStockCompany>("SELECT AcStockID, AcStockUOMID, StockBarcode, AccountNoSales, AccountNoSalesReturn FROM Acvw_AcStockCompany WHERE AcCompanyID = @AcCompanyID AND AcStockID = @AcStockID AND AcStockUOMID = @AcStockUOMID", new[] { acCompanyIDParam, acStockIDParam, acStockUOMIDParam });
+		}
+
+		/// <summary>
+		/// Adds a rule that always fails for an unknown stock and unit of measure; the failure is
+		/// reported by the next Validate call together with any others added before it.
+		/// </summary>
+		private static void AddStockNotExistsRule(CustomerSalesOrderSimpleValidator customValidator, string acCusSalesOrderMID, string acStockID, string acStockUOMID)
+		{
+			customValidator.RuleFor(r => r)
+			.Custom((r, context) =>
+			{
+				string key = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
+				string errorMsg = string.Format("Stock not exists. Stock ID: {0}; UOM ID {1}", acStockID, acStockUOMID);
+				ValidationFailure failure = new ValidationFailure(key, errorMsg, acCusSalesOrderMID, "RecordNotExists");
+				context.AddFailure(failure);
+			});
+		}
+
 
 	}
 }
